The clip's duration text and its resolution text can go stale on screen. Changing the start time, end time, width or height announces only that one property, so anything bound to DureTime or Resolution keeps showing the old text. Both should announce a change whenever a value they are built from changes, so the user sees the clip that will really be converted. The texts themselves should stay as they are.

DureTime and Resolution are both worked out on read: the first formats EndTime minus StartTime, the second joins Resolution_W and Resolution_H with an "x". The values are right whenever somebody asks. The trouble is that nobody is told to ask again. Each of the four setters calls Set with its own name only, and neither text has any notice of its own, which the comment above Resolution even admits. A binding reads the text once and then waits for a PropertyChanged that never names it.

Take a clip from 00:00:05 to 00:00:20. DureTime reads "00:00:15". If EndTime moves to 00:00:30, the getter would now give "00:00:25", but only EndTime is announced, so a bound label stays at "00:00:15". With the new lines the EndTime setter also announces DureTime, and the label picks up "00:00:25". In the same way, going from 480 by 270 to a width of 640 makes Resolution "640x270" today without a word; afterwards that is announced, and setting the height to 360 announces "640x360".

The setters already rely on Set, so I use it for the two texts as well, with the same argument pattern as their neighouring properties. It needs a field to compare against, so I keep the last announced text in one. I could turn those fields into the storage behind DureTime and Resolution, but then a handler reacting to StartTime could read the duration before it had been refreshed and get the old text, which cannot happen today. Keeping the getters computed avoids that: the fields serve only to raise the notice, and every read still comes from the current times and sizes. It also leaves both properties get-only.

The fields start at "00:00:00" and "0x0", which is what the getters give for a fresh object with default values under ordinary number formatting, so the first comparison is a fair one. Set probably stays quiet when the text has not changed, so moving the end by a fraction of a second within the same displayed second should cause no extra refresh. I still have to check that in the base class, though a redundant notice would be harmless. ConvertHelp fills in StartTime before EndTime, and width before height, so a listener attached that early may see a passing text; the second assignment corrects it. I leave the formatting alone, including the dropped sign and days, because that is a separate question from the missing notices.

A test should subscribe to PropertyChanged, set each of the four inputs in turn to a value that alters the text, and expect the matching derived name alongside the input's own. It should also read DureTime inside a StartTime handler and expect the fresh value, since that pins down the reason for keeping the getters live. The comment on Resolution has to change too, because its remark about raising no notice stops being true.

@@ -38,7 +38,11 @@
     public TimeSpan StartTime
     {
         get { return startTime; }
-        set { Set(nameof(StartTime), ref startTime, value, true); }
+        set
+        {
+            Set(nameof(StartTime), ref startTime, value, true);
+            NotifyDureTime();
+        }
     }
 
     private TimeSpan endTime;
@@ -46,7 +50,11 @@
     public TimeSpan EndTime
     {
         get { return endTime; }
-        set { Set(nameof(EndTime), ref endTime, value, true); }
+        set
+        {
+            Set(nameof(EndTime), ref endTime, value, true);
+            NotifyDureTime();
+        }
     }
 
     /// <summary>
@@ -58,6 +66,11 @@
         // 01:30:00, and days are dropped.
         get => (EndTime - StartTime).ToString("hh\\:mm\\:ss");
     }
+
+    // Last announced text, kept only so that Set can raise the notice; reads use DureTime.
+    private string lastDureTime = "00:00:00";
+
+    private void NotifyDureTime() => Set(nameof(DureTime), ref lastDureTime, DureTime, true);
 
     private bool isEditer;
 
@@ -96,7 +109,11 @@
     public double Resolution_W
     {
         get { return resolution_W; }
-        set { Set(nameof(Resolution_W), ref resolution_W, value, true); }
+        set
+        {
+            Set(nameof(Resolution_W), ref resolution_W, value, true);
+            NotifyResolution();
+        }
     }
 
     private double resolution_H;
@@ -104,15 +121,24 @@
     public double Resolution_H
     {
         get { return resolution_H; }
-        set { Set(nameof(Resolution_H), ref resolution_H, value, true); }
+        set
+        {
+            Set(nameof(Resolution_H), ref resolution_H, value, true);
+            NotifyResolution();
+        }
     }
 
     /// <summary>
-    /// Built on each read from the two doubles using current-culture number formatting, and it
-    /// raises no notice of its own; e.g. 480 and 270 give "480x270", while a fractional width may
-    /// show a decimal comma in some locales.
+    /// Built on each read from the two doubles using current-culture number formatting, and
+    /// announced when either of them changes; e.g. 480 and 270 give "480x270", while a fractional
+    /// width may show a decimal comma in some locales.
     /// </summary>
     public string Resolution { get => Resolution_W + "x" + Resolution_H; }
+
+    // Last announced text, kept only so that Set can raise the notice; reads use Resolution.
+    private string lastResolution = "0x0";
+
+    private void NotifyResolution() => Set(nameof(Resolution), ref lastResolution, Resolution, true);
 
     private Rect clipRect;
 
